When a select cancel runs in any mode other than Normal and the two counts that come back differ, the workflow returns an ordinary success. The OrderCount message carries only the first count, so nothing tells the user that the pair did not match. Normal mode already shows a cancel failure notice in that case. The same notice should appear whenever the counts differ, whatever the mode, and before the success is returned. Matching counts should stay silent, the Symbol and OrderCount messages should keep their content, and errors should pass through as they do today.

I start from what ExecErrorToSuccessAsync does with a successful cancel. It takes the pair apart into count1 and count2 and then branches on Execution. Only the Normal branch compares the two numbers. The other branch builds a message list from code and count1 and returns it, and count2 is never read on that path. So the pair arrives complete, and half of it is dropped without a word as soon as the mode is anything but Normal.

The cause is where the comparison sits. The check on count1 and count2 lives inside the Normal block, next to the choice of the empty success, as if both were matters of mode. They are two separate questions. Which success value to hand back does depend on the mode, because Normal returns an empty one and the rest return Symbol and OrderCount. Whether the counts agree is a property of the cancel result, and it means the same thing whichever mode asked for it.

This matters because of what the reader of the result is left with. The first count goes out as OrderCount, which looks like a complete answer. If the second count is different, that number is at best half of the story, and neither the messages nor any other step says so. In Normal mode the code clearly treats the same situation as worth interrupting for, since it runs ShowCancelFailedThen before going on.

Take a pair of 3 and 2 with the code "1234" in a mode other than Normal. Under the present lines the result is a success with Symbol set to "1234" and OrderCount set to "3", and no notice runs. Under the new lines the comparison finds 3 and 2 unequal, ShowCancelFailedThen runs first, and then the same success with "1234" and "3" is produced. The value does not change; what changes is that the mismatch is no longer silent.

Now take 3 and 3 in the same mode. Today the success with OrderCount "3" comes back directly. Afterwards the wait step is Zero, which does nothing, and the same success follows. In Normal mode nothing moves at all: 3 and 2 still give the notice followed by the empty success, and 3 and 3 still give the empty success alone. The only input whose visible outcome differs is an unequal pair outside Normal.

I considered the smallest alternative, which is to copy the comparison into the second branch. It would work, but it leaves two copies of one rule that can drift apart, and that is close to how the gap exists in the first place. I prefer to lift the comparison out so that it stands once, and let the mode choose only the function that creates the success. A later change to the rule then reaches both paths by construction.

Another option is to put count2 into the messages, either as a further key or folded into the OrderCount text. I reject both. OrderCountKeys returns the single key OrderCount, so a further key would probably go unshown unless that list grew too, and whatever formats OrderCount probably expects a plain number. Changing "3" into something like "3/2" risks breaking a display for the sake of information the existing notice is already meant to convey.

Turning a mismatch into an ERError is also tempting, but it goes too far. Normal mode deliberately treats unequal counts as a success preceded by a notice, and failing outright in the other modes would make the two disagree in a new way. It could also stop a flow that continues today. Showing the notice and then returning the success keeps the outcome type the same and follows a precedent that stands in the same method.

Order is the part to get right. The notice has to finish before the success reaches the caller, and the Normal branch already solves that: it wraps the creation in Delay, hands that to ReturnComputation, and lets BindSuccessThen run wait first. I reuse that chain for both modes. For the mode with messages this needs a function from Unit to an async success, so the construction of the message list moves into a small class of that shape, CreateOrderCountSuccessAsync, holding code and count1.

I put that class inside ExecErrorToSuccessAsync, because it serves only this conversion and carries the values that method captures. The body is the same message construction as before: Symbol with the code, OrderCount with count1 in the invariant culture, the same false argument to OResMsgsVal, and SuccessContinuation to complete. In the method, the creator variable is typed as the general function type and assigned in an if and else, since the two creators are different classes and a conditional expression would need a cast.

The error path stays as it is. A result that is not ERSuccess never has counts to compare, so it is cast to ERError, its payload is rewrapped in the new success type, and SuccessCompletion returns it. No notice is run there, which is right: the error itself already tells the caller that the cancel did not go through, and a second message on top would only be noise.

Some comments stop being accurate once this is done. The header says that a mismatch shows a failure step in Normal mode, which would understate the behaviour. The note on OrderCountKeys credits ExecErrorToSuccessAsync itself with writing the key, while the nested class does so from now on. I also want the summary on Invoke, and the point where SelectCancelWorkflow builds its binder with execMode, to say that the mode does not decide whether the counts are checked.

One thing still has to be checked by someone who knows the dialogs. The notice was only ever reached in Normal mode, and in the other modes it probably appears while a confirmation is in progress. Its wording should read sensibly at that moment, and it should not sit awkwardly beneath another window. I do not expect a problem, because the step is an ordinary async bound in sequence, but it is the one visible effect in a new setting.

Tests should pin four success cases and one error. Unequal counts outside Normal must run the notice exactly once and before the success, with Symbol and OrderCount intact. Equal counts outside Normal must give the same messages and no notice. Both Normal cases must behave as they do now. A pair such as 2 and 3 is worth including beside 3 and 2, because the rule is inequality and not one count exceeding the other. Finally, an ERError must come back with its payload and without a notice.

@@ -2,9 +2,10 @@
  * Builds the async steps for cancelling selected orders and for handling an amend result.
  * CancelConfirmWorkflow either runs DirectSelectCancel through execIfPassOK, or hands confirmX a
  * SelectCancelWorkflowFactory. That factory's delayed SelectCancelWorkflow calls doSeleCancel and
- * passes its pair of counts to ExecErrorToSuccessAsync. In Normal mode a count mismatch shows a
- * failure step before an empty success; in other modes count1 becomes an OrderCount message, and
- * errors are rewrapped as ERError. OrderAmendResultHandler maps an amend result to true or false
+ * passes its pair of counts to ExecErrorToSuccessAsync. A count mismatch shows a failure step
+ * before the success in every mode; the success is empty in Normal mode and carries count1 as an
+ * OrderCount message in other modes. Errors are rewrapped as ERError.
+ * OrderAmendResultHandler maps an amend result to true or false
  * after running the matching follow-up, while the small Bind, Return and Complete classes are
  * single async steps over captured values.
  */
@@ -25,6 +26,7 @@
       /// <summary>
       /// Turns the raw cancel result, a pair of counts, into the order-result type, using the code
       /// and Execution captured from the (code, execMode) that SelectCancelWorkflow passes in.
+      /// Counts that differ run the failure notice before the success, whatever the mode.
       /// </summary>
       public override FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> Invoke(
         ExecResult<Tuple<int, int>, ORErrorValue> result)
@@ -33,28 +35,59 @@
         {
           var count1 = success.Item.Item1;
           var count2 = success.Item.Item2;
-          // In Normal mode the counts are not reported as messages; the only visible effect is the
-          // optional failure notice before the success built by CreateEmptySuccessAsync.
+          // The mode decides only which success value is built: empty in Normal mode, with the
+          // Symbol and OrderCount messages in the others.
+          FSharpFunc<Unit, FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>>> createSuccess;
           if (Execution == BaseDef.ExecM.Normal)
-          {
-            // Counts that differ, such as 3 and 2, run ShowCancelFailedThen before the workflow
-            // continues; equal counts, such as 3 and 3, use Zero, so nothing is shown.
-            FSharpAsync<Unit> wait = count1 != count2
-              ? AsyncPrimitives.MakeAsync<Unit>(new ShowCancelFailedThen(new MakeUnitCompletionAsync()))
-              : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            // Delay keeps CreateEmptySuccessAsync from running until it is bound, so the success
-            // value is produced only after wait has finished.
-            var delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ExecResult<ORSuccessValue, ORErrorValue>>(
-              new CreateEmptySuccessAsync());
-            var next = new ReturnComputation(delayed);
-            // Bind runs wait first and then next, so any failure notice comes before the result is
-            // returned.
-            return AsyncPrimitives.MakeAsync<ExecResult<ORSuccessValue, ORErrorValue>>(new BindSuccessThen(wait, next));
-          }
-
-          // Outside Normal mode the success carries two messages: Symbol with the captured code,
-          // and OrderCount with count1 formatted in the invariant culture, e.g. 5 gives "5". Only
-          // count1 is reported.
+            createSuccess = new CreateEmptySuccessAsync();
+          else
+            createSuccess = new CreateOrderCountSuccessAsync(code, count1);
+
+          // Counts that differ, such as 3 and 2, run ShowCancelFailedThen before the workflow
+          // continues; equal counts, such as 3 and 3, use Zero, so nothing is shown.
+          FSharpAsync<Unit> wait = count1 != count2
+            ? AsyncPrimitives.MakeAsync<Unit>(new ShowCancelFailedThen(new MakeUnitCompletionAsync()))
+            : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          // Delay keeps createSuccess from running until it is bound, so the success value is
+          // produced only after wait has finished.
+          var delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ExecResult<ORSuccessValue, ORErrorValue>>(
+            createSuccess);
+          var next = new ReturnComputation(delayed);
+          // Bind runs wait first and then next, so any failure notice comes before the result is
+          // returned.
+          return AsyncPrimitives.MakeAsync<ExecResult<ORSuccessValue, ORErrorValue>>(new BindSuccessThen(wait, next));
+        }
+
+        // Any result that is not ERSuccess is cast to ERError; a value of any other type would
+        // make this cast throw InvalidCastException.
+        var error = (ExecResult<Tuple<int, int>, ORErrorValue>.ERError) result;
+        // The error payload is rewrapped rather than returned as is, because the success type
+        // changes from the count pair to ORSuccessValue.
+        var errorResult = ExecResult<ORSuccessValue, ORErrorValue>.NewERError(error.Item);
+        return AsyncPrimitives.MakeAsync<ExecResult<ORSuccessValue, ORErrorValue>>(new SuccessCompletion(errorResult));
+      }
+
+      /// <summary>
+      /// Creates the success used outside Normal mode, with the captured code and count1 as its
+      /// messages.
+      /// </summary>
+      [Serializable]
+      internal sealed class CreateOrderCountSuccessAsync
+        : FSharpFunc<Unit, FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>>>
+      {
+        public string code;
+        public int count1;
+
+        internal CreateOrderCountSuccessAsync(string code, int count1)
+        {
+          this.code = code;
+          this.count1 = count1;
+        }
+
+        public override FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> Invoke(Unit unitVar)
+        {
+          // The success carries two messages: Symbol with the captured code, and OrderCount with
+          // count1 formatted in the invariant culture, e.g. 5 gives "5".
           var msgs = FSharpList<Tuple<string, FSharpOption<string>>>.Cons(
             new Tuple<string, FSharpOption<string>>("Symbol", FSharpOption<string>.Some(code)),
             FSharpList<Tuple<string, FSharpOption<string>>>.Cons(
@@ -65,14 +98,6 @@
             new ORSuccessValue(new OResMsgsVal(msgs, false)));
           return AsyncPrimitives.MakeAsync<ExecResult<ORSuccessValue, ORErrorValue>>(new SuccessContinuation(value));
         }
-
-        // Any result that is not ERSuccess is cast to ERError; a value of any other type would
-        // make this cast throw InvalidCastException.
-        var error = (ExecResult<Tuple<int, int>, ORErrorValue>.ERError) result;
-        // The error payload is rewrapped rather than returned as is, because the success type
-        // changes from the count pair to ORSuccessValue.
-        var errorResult = ExecResult<ORSuccessValue, ORErrorValue>.NewERError(error.Item);
-        return AsyncPrimitives.MakeAsync<ExecResult<ORSuccessValue, ORErrorValue>>(new SuccessCompletion(errorResult));
       }
     }
 
@@ -131,6 +156,8 @@
         // Only the async for the cancel is built here; doSeleCancel's work runs when the returned
         // async is started and bound.
         var cancelResult = doSeleCancel(cancel);
+        // execMode selects only the success value in the binder; the two counts are compared in
+        // every mode.
         var binder = new ExecErrorToSuccessAsync(code, execMode);
         return AsyncPrimitives.MakeAsync<ExecResult<ORSuccessValue, ORErrorValue>>(
           new BindSelectCancelResult(cancelResult, binder));
@@ -165,7 +192,7 @@
 
     /// <summary>
     /// Returns the single key OrderCount whatever flag is; it matches the message key that
-    /// ExecErrorToSuccessAsync writes outside Normal mode.
+    /// ExecErrorToSuccessAsync.CreateOrderCountSuccessAsync writes outside Normal mode.
     /// </summary>
     [Serializable]
     internal sealed class OrderCountKeys : FSharpFunc<bool, FSharpList<string>>
